An order's event progress row carries its finish dates and factory delivery date, but nothing says how late the order is, so every reader must work that out. Let the row give whole days late: zero when on time, no value when the dates are missing, actual finish preferred over planned.

The view model holds each value in a registered managed property, and ActualFinishDate is just such a stored nullable date. The controller copies PromiseDelivery from the product order, so the row already has what it needs to judge lateness, yet it never combines the two. With PromiseDelivery at 10 May and a planned finish of 13 May, a reader today gets two dates and has to subtract them, deciding alone which finish date counts and what a missing one means.

I put the answer on the row as a calculated property, DeliveryDelayDays. Registering another managed property would follow the pattern, but then somebody has to fill it and refill it whenever a date changes, and a stale delay is worse than none. The price is that it has no registered field, so it probably cannot be used in condition queries or picked up as a labelled column; the comment says it is not a managed property. I measure against the factory date rather than the customer date, because that is the date the plant commits to.

The actual finish wins over the planned one. In the example above the new property gives 3; if the order then actually finishes on 9 May it gives 0, not a negative number. Both sides are cut to their date part, so a finish at 18:00 on a delivery day stored as midnight is on time. When neither finish date is set the result is null, and likewise when PromiseDelivery still equals default(DateTime), since otherwise an unset delivery date would report an enormous delay. An unfinished order whose planned date has already passed is still judged by that plan, not by today's date, which keeps the result independent of the clock.

The file header says every value lives in a registered managed property, which stops being true, so it needs rewording. Tests should pin down the planned-only case, the actual date overriding a late plan, the same-day finish with a time part, and both null cases. It still has to be checked that the framework tolerates an unregistered read-only property on a view model, though I expect it does.

@@ -1,6 +1,7 @@
 /*
  * Defines a view model for an order's event progress and the owner pair type used by the email
- * sender. The view model keeps every value in a registered managed property. Each static Property
+ * sender. The view model keeps every stored value in a registered managed property; only
+ * DeliveryDelayDays is calculated, from the finish and factory delivery dates. Each static Property
  * field is created by P<>.Register from a lambda naming the instance property. That property's
  * getter and setter pass through GetProperty and SetProperty with that field, so the field carries
  * the value, the label and any validation attributes. EventScheduleUserData is a plain pair that
@@ -174,6 +175,24 @@
             set { this.SetProperty(ActualFinishDateProperty, value); }
         }
 
+        /// <summary>
+        /// Whole days the order finishes after PromiseDelivery, or zero when it is on time. The actual
+        /// finish date wins over the planned one. Null when there is no finish date or no delivery
+        /// date. Calculated on each read, so it is not a managed property.
+        /// </summary>
+        public int? DeliveryDelayDays
+        {
+            get
+            {
+                var finishDate = this.ActualFinishDate ?? this.PlanFinishDate;
+                if (finishDate == null || this.PromiseDelivery == default(DateTime))
+                {
+                    return null;
+                }
+                return Math.Max(0, (finishDate.Value.Date - this.PromiseDelivery.Date).Days);
+            }
+        }
+
 
         [Label("关键事件名称")]
         public static readonly Property<string> CriticalEventNameProperty = P<EventProcessTechOrderViewModel>.Register(e => e.CriticalEventName);
